The create-animal window can only preview the very next unlock tier: among animals above the player's level, only those at the single smallest level gap are kept, and the rest are dropped. Some screens should show two or more upcoming tiers, and some should show none. The number of locked tiers should be configurable when the parser is built. The default stays at one tier, so existing callers get the same list. A side benefit is that the hidden 10000-level cutoff goes away, so very distant locked animals are no longer silently lost.

ParseAnimalData builds an AnimalDTO for every entry in _animalData and then sorts each one into one of two lists. If RequiredLevel minus the player's level is zero or less, the animal goes into items. A positive gap means the animal is locked. For locked animals the method keeps a running minimum in lastMinLevelDiff, which starts at 10000. An animal whose gap equals that minimum is appended to availableByLevelItems. A strictly smaller gap throws that list away and starts a new one. After the loop the survivors are appended to items, and everything is sorted by Order.

This single-minimum scheme hardwires the rule "show exactly one tier". It cannot be extended to a second tier, because by the time a smaller gap turns up, the animals of the previous best gap have already been discarded. To keep the two nearest gaps, the method would need to know every gap before deciding. The streaming approach is the wrong shape for a configurable count.

The sentinel also has a quiet flaw. Suppose every locked animal sits more than 10000 levels above the player. Then no gap is ever smaller than lastMinLevelDiff, so none of them is kept. A gap of exactly 10000 is kept without ever becoming the minimum. Realistic level tables probably never reach that, but the limit is arbitrary and undocumented.

My plan has two stages. In the loop I only separate available animals from locked ones, collecting every locked DTO into a lockedItems list. After the loop, a new private method takes the distinct gaps and orders them ascending. It takes the first _lockedTiersToShow of them and keeps the locked animals whose gap is in that set. The set is a HashSet<int>, and the filter runs over lockedItems in its original order. That keeps the relative order the old code produced when the lists were appended, and since OrderBy is stable, the final result for ties in Order is unchanged too.

The count comes in through the constructor as an optional int lockedTiersToShow = 1. The controller calls the constructor with two arguments, so it keeps compiling and keeps getting one tier. A negative count makes no sense, so I reject it with ArgumentOutOfRangeException. The message follows the "DataParser! ..." style of the existing null checks, which also pass that text as the only argument, where the exception takes it as the parameter name rather than the message. Zero is allowed and means "hide every locked animal". The helper short-circuits on zero, and also on an empty locked list, returning an empty sequence.

I considered keeping the streaming loop and swapping the single minimum for a small sorted buffer of the N best gaps. That would need its own eviction logic for whole groups of equal gaps, and it would keep a sentinel or a nullable minimum around. Collecting first and choosing afterwards is simpler to read and easier to test. The cost is one extra pass over locked animals, which is small next to building the DTOs.

I also read UserManager.instance.userLevel once before the loop. Both the split and the gap calculation in the helper need the same value, and passing it explicitly keeps the helper independent of the singleton. Every DTO is still built in the loop exactly as before, including for animals that end up hidden. So the existing failure modes do not change: First() on empty Outs or Price, and missing locale keys, still throw where they did.

Several comments have to change with the logic. The header says that only the smallest gap is kept, which becomes wrong, so it must describe the configurable count, the default of one and the meaning of zero. The in-loop example about levels 3, 7, 7 and 9 and the comment on discarding gathered animals describe the removed mechanism. I replace them with a short note on the split, and I move a worked example to the helper. The comment that available and locked entries are merged and sorted by Order stays true.

Here is a worked example with player level 5 and animals at levels 3, 7, 7 and 9 in that order. Today, level 3 lands in items and the first level-7 animal replaces the 10000 list with gap 2. The second level-7 animal matches gap 2 and joins it, and the level-9 animal with gap 4 is dropped. The result is the level-3 animal and both level-7 animals, sorted by Order. With the new code and the default count, lockedItems holds all three locked animals and the distinct gaps are 2 and 4. Taking one gives {2}, so the same three animals come out in the same order. With a count of two, the level-9 animal is included as well. With zero, only the level-3 animal remains.

A second example covers the sentinel edge. With player level 1 and a single animal at level 20000, the gap is 19999. The present lines drop it because 10000 is not greater than 19999. The new lines keep it as the nearest tier. That is the one case where the default output differs, and it is arguably a fix.

Tests should fix several cases. The default must reproduce the old output for mixed tables, including ties in gap and ties in Order. A count of two must include both the first and second gap groups in full. Zero must return only unlocked animals, and a count larger than the number of distinct gaps must return every locked animal. A negative count must throw from the constructor. An animal whose RequiredLevel equals the player's level must stay available, because the split uses a strict greater-than exactly like the old levelDiff > 0 check.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw animal table and storage data into AnimalDTO entries for the window. Animals at or
- * below the player's level are all kept. Among locked animals only those at the smallest level gap
- * above the player are kept, so the next unlock tier is shown. The result is sorted by the storage
- * Order value.
+ * below the player's level are all kept. Among locked animals only those at the nearest level gaps
+ * above the player are kept, so the next unlock tiers are shown. How many distinct gaps count is
+ * set in the constructor and defaults to one, which shows only the next tier; zero hides every
+ * locked animal. The result is sorted by the storage Order value.
  */
 using GameDataModel;
 using System;
@@ -15,8 +16,9 @@
 {
     private readonly AnimalDataCollection _animalData;
     private readonly StorageDataModel _storageData;
+    private readonly int _lockedTiersToShow;
 
-    public CreateAnimalWindowAnimalDataParser( AnimalDataCollection animalData, StorageDataModel storageData )
+    public CreateAnimalWindowAnimalDataParser( AnimalDataCollection animalData, StorageDataModel storageData, int lockedTiersToShow = 1 )
     {
         if ( animalData == null )
         {
@@ -26,17 +28,23 @@
         {
             throw new ArgumentNullException( "DataParser! storageData is null" );
         }
+        if ( lockedTiersToShow < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "DataParser! lockedTiersToShow is negative" );
+        }
 
         _animalData = animalData;
         _storageData = storageData;
+        _lockedTiersToShow = lockedTiersToShow;
     }
 
     public List<AnimalDTO> ParseAnimalData()
     {
         var items = new List<AnimalDTO>();
-        var availableByLevelItems = new List<AnimalDTO>();
+        var lockedItems = new List<AnimalDTO>();
 
-        int lastMinLevelDiff = 10000;
+        // Read once so every animal is compared against the same level.
+        int userLevel = UserManager.instance.userLevel;
 
         foreach ( var data in _animalData )
         {
@@ -60,31 +68,11 @@
                 RequiredLevel = data.Value.Level
             };
 
-            // Positive values mean the animal is still locked, with the value being how many
-            // levels are missing.
-            int levelDiff = animal.RequiredLevel - UserManager.instance.userLevel;
-
-            // Example with player level 5 and animals at levels 3, 7, 7 and 9: level 3 is kept as
-            // available, gap 2 starts the locked list, the second level-7 animal joins it, and gap
-            // 4 is dropped.
-            if ( levelDiff > 0 )
+            // Animals above the player's level are locked; which of them are shown is decided
+            // once every gap is known.
+            if ( animal.RequiredLevel > userLevel )
             {
-                if ( levelDiff == lastMinLevelDiff )
-                {
-                    availableByLevelItems.Add( animal );
-                    continue;
-                }
-
-                if ( lastMinLevelDiff > levelDiff )
-                {
-                    // A smaller gap discards the locked animals gathered so far and starts a new
-                    // list with this one.
-                    availableByLevelItems = new List<AnimalDTO>
-                    {
-                        animal,
-                    };
-                    lastMinLevelDiff = levelDiff;
-                }
+                lockedItems.Add( animal );
             }
             else
             {
@@ -92,10 +80,30 @@
             }
         }
 
-        items.AddRange( availableByLevelItems );
+        items.AddRange( SelectUpcomingTiers( lockedItems, userLevel ) );
 
         // Available and locked entries are merged and sorted by Order, so locked animals are not
         // grouped at the end.
         return items.OrderBy( item => item.Order ).ToList();
     }
+
+    // Keeps the locked animals whose level gap is among the _lockedTiersToShow smallest distinct
+    // gaps, in the order they were read. Example with player level 5 and locked animals at levels
+    // 7, 7 and 9: the gaps are 2, 2 and 4, so one tier keeps both level-7 animals and two tiers
+    // keep all three.
+    private IEnumerable<AnimalDTO> SelectUpcomingTiers( List<AnimalDTO> lockedItems, int userLevel )
+    {
+        if ( _lockedTiersToShow == 0 || lockedItems.Count == 0 )
+        {
+            return Enumerable.Empty<AnimalDTO>();
+        }
+
+        var shownGaps = new HashSet<int>( lockedItems
+            .Select( item => item.RequiredLevel - userLevel )
+            .Distinct()
+            .OrderBy( gap => gap )
+            .Take( _lockedTiersToShow ) );
+
+        return lockedItems.Where( item => shownGaps.Contains( item.RequiredLevel - userLevel ) );
+    }
 }
